When the angel eye map opens wrongly, stalls or shows the wrong completion state, the log gives almost nothing to work from. The only message claims the cells have been built before any are, and does not say how many map entries were skipped or why. Please make the log tell the story of an open: which country and path, how long fetching and building took, what a refresh found, boss-return outcomes, closing, rebuild requests and one-touch button changes. Reword the misleading message. Keep the output readable, and leave what the player sees unchanged.

I start from what someone reading a log can learn today. In the regions I care about there is one call to TeldatiaDebug.Log, inside StartCreateAngelEyeMap, and it reports createIndex.Count. Everything else that decides what the player sees is silent: the country comparison, the choice between refreshing and building, the completion check, the boss result, closing, and the one-touch button.

That single message is also misleading. Its text says, in Chinese, that a total of so many cells has been built, yet it runs before the CreateGridMap coroutine is started. If creation throws or never finishes, the log still claims success. I want that line to say what is about to be built, and a separate line after isCreatedMap becomes true to say that the build really ended.

The loop above it drops map entries for two different reasons: a GridType of -10 or lower, and a node that ExtNodeData.IsNodeType_Large accepts. Both end in a bare continue. Take a map of five entries where one has GridType -10 and one has a large node. Today the log says 3 and nothing more. With a counter for each reason it says 3 to build out of 5, one skipped by type and one skipped as a large flag. A hole in the grid can then be traced to a rule instead of being guessed at.

Timing belongs in the same coroutine. The loading animation opens before the grid data is fetched and the player waits for everything after it, so a slow open may come from the fetch, the cell creation or the setup. I take Time.realtimeSinceStartup at the start, after the fetch and after CreateGridMap, and report the three durations. I prefer real time to Time.time because a changed time scale would distort the latter.

For opening, I place the line directly after the call to Open and not before it. Open tells the country view to switch, and the view is also able to ask this map to rebuild, so isCreatedMap could in principle change during that call. Reading it just before the branch that tests it means the message names the path that is actually taken.

The other branch, where the countries differ, logs both ids before GetCountryData is called, so the mismatch is recorded even if that lookup goes wrong. The confirm callback writes its own line. Because the country change leads back into OpenAngelEyeMap, which compares again, a confirm followed by another mismatch line tells me the change did not take effect, and a confirm followed by nothing suggests that the change never finished.

SetGrid is where most of the puzzling states come from. It skips keys the map lacks, skips empty slots, and lets one cell that is not evil turn isAllComplete to false, all without a trace. I count the cells that were set, the mapped slots that were empty, and the cells that were not evil. The mapped entries that never got a slot at all follow by subtraction from map.Count, since every mapped index the loop reaches is either set or empty.

Suppose indexes 0, 1 and 2 are mapped and built, and index 1 has NodeID 42 and is not evil. Today the completion word simply stays hidden. Under the new lines the log says three cells set, none empty, none without a slot, one incomplete, and names it as 1:42. That is enough to go straight to the cell holding the word back.

The counts expose one more case. isAllComplete begins as true, so if no cell is set at all the flag survives the loop, and outside a boss return the word is shown. I do not alter that, because this work is about diagnostics and must not change results. But a line saying zero cells were set, followed by the line saying the word is shown, makes the case obvious.

I considered one message per cell and rejected it. A refresh walks the whole of MapGrids on each open, and a line per index would bury everything else. A single summary with at most ten incomplete cells listed gives the useful part, and the full number of incomplete cells is still printed, so a shortened list cannot be mistaken for the whole. I join the entries through ToArray, which works with older string.Join overloads as well.

The boss return needs a little care. GetBossHP is called once there today, and I keep it to one call by holding the value in a local that serves both the message and the comparison. With a value of 0 the message says victory plays, and with 150 it says it does not; the condition is still zero or less. The mission type is still reset to None first, so the check is used up exactly as before.

Close gets a line because deactivating the object stops the coroutines running on it, including an unfinished build. The message states whether the grid was finished. The same method is called by the button and by the country view, possibly when the map is already hidden, so I write only while activeSelf is true. An unfinished grid at that moment can also mean that a rebuild was requested while the map was open, which is why the rebuild request logs the previous value of isCreatedMap.

The one-touch button can be updated from the grid items and from the service, so logging each call would probably be noisy. I compare activeSelf with the wanted state and write only when they differ, in both the method that counts finishable grids and the one that takes the state directly. The SetActive calls still run every time, and the public signatures stay as they are. In UpdateOneTouchReceiveButton the finishable list is still requested once, with its count held in a local.

I keep to TeldatiaDebug.Log with plain strings, in the existing pattern of class, method and Chinese text, since that is the form already in use here. A test should pin down that the visible results are untouched: the word appears only when no set cell is incomplete and it is not a boss return, and victory plays at 0 but not at 1. On the diagnostic side it should check that the skip counts and the number to build add up to the map size, that eleven incomplete cells list ten but report eleven, and that repeating a button update with the same state writes nothing.

@@ -59,6 +59,10 @@
         if (nowCountryData.id.Equals(startedCountryId)) {
             Open();
 
+            // Written after Open, right before the branch below reads isCreatedMap.
+            TeldatiaDebug.Log("AngelEyeMap.OpenAngelEyeMap()：開啟國家「" + startedCountryId + "」的地圖，"
+                + (isCreatedMap ? "更新已建立的蜂巢格" : "開始建立蜂巢格"));
+
             // The cells already exist, so only their contents are refreshed.
             if (isCreatedMap) {
                 SetGrid(nowCountryData);
@@ -73,8 +77,14 @@
             // The country change runs only after the player confirms;
             // StartChangeToCleansingCountry then calls OpenAngelEyeMap again, which repeats the
             // comparison.
+            // Seeing this line again right after a confirm means the country change did not take
+            // effect.
+            TeldatiaDebug.Log("AngelEyeMap.OpenAngelEyeMap()：目前國家「" + nowCountryData.id
+                + "」與天使之眼國家「" + startedCountryId + "」不同，詢問玩家是否切換");
+
             CountryData selectCountryData = TeldatiaModuleManager.dataModule.missionService.GetCountryData(startedCountryId);
             System.Action confirmCallback = () => {
+                TeldatiaDebug.Log("AngelEyeMap.OpenAngelEyeMap()：玩家確認切換到國家「" + startedCountryId + "」");
                 ChangeToCleansingCountry(selectCountryData);
             };
 
@@ -89,15 +99,25 @@
     IEnumerator StartCreateAngelEyeMap(CountryData countryData) {
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
 
+        // Real time, so a changed time scale does not distort the durations in the log.
+        float startTime = Time.realtimeSinceStartup;
+
         yield return StartCoroutine(TeldatiaModuleManager.dataModule.angelEyeService.GetGridData());
+
+        float fetchedTime = Time.realtimeSinceStartup;
+        TeldatiaDebug.Log("AngelEyeMap.StartCreateAngelEyeMap()：國家「" + countryData.id
+            + "」取得蜂巢格資料，耗時「" + (fetchedTime - startTime) + "」秒");
 
         Vector2 mapSize = ExtCountryData.GetMapSize(countryData);
         Dictionary<int, MissionGridDetail> map = ExtCountryData.GetMapData(countryData);
         List<int> createIndex = new List<int>();
+        int skippedTypeCount = 0;
+        int skippedLargeCount = 0;
         // Collects the map keys that get a cell; keys skipped by the two rules below leave holes,
         // so MapGrids entries can be null.
         foreach (KeyValuePair<int, MissionGridDetail> pair in map) {
             if (pair.Value.GridType <= -10) { // -10以下不建蜂巢格
+                skippedTypeCount++;
                 continue;
             } else {
                 if (pair.Value.NodeID > 0) {
@@ -105,19 +125,31 @@
                     // Only cells whose NodeID is above zero look up a node; the other cells are
                     // always built.
                     if (ExtNodeData.IsNodeType_Large(nodeData)) { // 大插旗跳過
+                        skippedLargeCount++;
                         continue;
                     }
                 }
                 createIndex.Add(pair.Key);
             }
         }
-        TeldatiaDebug.Log("AngelEyeMap.StartCreateAngelEyeMap()：總共建立了「" + createIndex.Count + "」個蜂巢格！");
+        // Nothing is built yet at this point; the line after isCreatedMap is set reports the end.
+        TeldatiaDebug.Log("AngelEyeMap.StartCreateAngelEyeMap()：準備建立「" + createIndex.Count
+            + "」個蜂巢格，地圖資料共「" + map.Count
+            + "」格，地圖大小「" + (int)mapSize.x + " x " + (int)mapSize.y
+            + "」，因格子類型略過「" + skippedTypeCount
+            + "」格，因大插旗略過「" + skippedLargeCount + "」格");
 
         yield return StartCoroutine(CreateGridMap((int)mapSize.x, (int)mapSize.y, createIndex, null));
 
+        float createdTime = Time.realtimeSinceStartup;
+
         yield return StartCoroutine(SetupGrid(countryData));
 
         isCreatedMap = true;
+
+        TeldatiaDebug.Log("AngelEyeMap.StartCreateAngelEyeMap()：蜂巢格建立完成，建立耗時「"
+            + (createdTime - fetchedTime) + "」秒，設定耗時「"
+            + (Time.realtimeSinceStartup - createdTime) + "」秒");
 
         UpdateOneTouchReceiveButton();
 
@@ -150,22 +182,46 @@
     /// and 2 exist and cell 1 is not evil, the word stays hidden.
     /// </summary>
     void SetGrid(CountryData countryData) {
+        // At most this many incomplete cells are listed in the log; their full number is always
+        // written.
+        const int LOG_GRID_LIMIT = 10;
+
         bool isAllComplete = true;
+        // The counters and the list only feed the log and decide nothing.
+        int setCount = 0;
+        int emptyCount = 0;
+        int notEvilCount = 0;
+        List<string> notEvilGrids = new List<string>();
         Dictionary<int, MissionGridDetail> map = ExtCountryData.GetMapData(countryData);
         for (int i = 0; i < MapGrids.Count; i++) {
             if (!map.ContainsKey(i)) {
                 continue;
             }
             if (MapGrids[i] == null) {
+                emptyCount++;
                 continue;
             }
             AngelEyeGridItem angelEyeGridItem = (AngelEyeGridItem)MapGrids[i];
             angelEyeGridItem.SetGridItem(map[i].NodeID);
+            setCount++;
 
             if (!angelEyeGridItem.IsEvilGrid()) {
                 isAllComplete = false;
-            }
-        }
+                notEvilCount++;
+                if (notEvilGrids.Count < LOG_GRID_LIMIT) {
+                    notEvilGrids.Add(i + ":" + map[i].NodeID);
+                }
+            }
+        }
+
+        // Every mapped index reached by the loop is either set or empty, so the rest of the map
+        // has no slot in MapGrids.
+        TeldatiaDebug.Log("AngelEyeMap.SetGrid()：國家「" + countryData.id
+            + "」設定了「" + setCount
+            + "」格，空格「" + emptyCount
+            + "」格，沒有對應位置「" + (map.Count - setCount - emptyCount)
+            + "」格，未完成「" + notEvilCount
+            + "」格（索引:NodeID）「" + string.Join(", ", notEvilGrids.ToArray()) + "」");
 
         // Returning from a boss battle resets the mission type to None, so this check runs once
         // per battle. Victory plays only at boss HP of 0 or less, and on this branch the
@@ -173,10 +229,14 @@
         if (TeldatiaModuleManager.dataModule.missionService.BattleMissionType == MissionType.AngelEyeBossBattle) {
             TeldatiaModuleManager.dataModule.missionService.BattleMissionType = MissionType.None;
 
-            if (TeldatiaModuleManager.dataModule.angelEyeService.GetBossHP() <= 0) {
+            var bossHP = TeldatiaModuleManager.dataModule.angelEyeService.GetBossHP();
+            TeldatiaDebug.Log("AngelEyeMap.SetGrid()：從首領戰返回，首領血量「" + bossHP + "」，"
+                + (bossHP <= 0 ? "播放勝利" : "不播放勝利"));
+            if (bossHP <= 0) {
                 StartCoroutine(PlayVictory());
             }
         } else if (isAllComplete) {
+            TeldatiaDebug.Log("AngelEyeMap.SetGrid()：沒有未完成的蜂巢格，顯示完成字樣");
             angelEyeWord.SetActive(true);
         }
     }
@@ -196,6 +256,13 @@
     }
 
     public void Close() {
+        // Deactivating the object stops a build that is still running, so the log tells whether
+        // the grid was finished. Closing an already hidden map writes nothing.
+        if (gameObject.activeSelf) {
+            TeldatiaDebug.Log("AngelEyeMap.Close()：關閉地圖，蜂巢格"
+                + (isCreatedMap ? "已建立完成" : "未建立完成或已要求重建"));
+        }
+
         gameObject.SetActive(false);
         TeldatiaModuleManager.dataModule.angelEyeService.IsOpeningAngelEye = false;
         MissionCountryView.Inst.OnSwitchAngelEye();
@@ -206,15 +273,26 @@
     }
 
     public void AngelEyeMapReorganizeData() {
+        TeldatiaDebug.Log("AngelEyeMap.AngelEyeMapReorganizeData()：要求下次開啟時重建，原本是否已建立「" + isCreatedMap + "」");
         isCreatedMap = false;
     }
 
     public void UpdateOneTouchReceiveButton () {
         // Shown only when the service lists at least one grid that can be finished.
-        oneTouchReceiveButton.gameObject.SetActive(TeldatiaModuleManager.dataModule.angelEyeService.GetCanFinishAngelEyeGrids().Count > 0);
+        int canFinishCount = TeldatiaModuleManager.dataModule.angelEyeService.GetCanFinishAngelEyeGrids().Count;
+        bool isShow = canFinishCount > 0;
+        // Only a change of the shown state is logged, so repeated updates stay quiet.
+        if (oneTouchReceiveButton.gameObject.activeSelf != isShow) {
+            TeldatiaDebug.Log("AngelEyeMap.UpdateOneTouchReceiveButton()：可完成「" + canFinishCount
+                + "」格，一鍵領取按鈕顯示切換為「" + isShow + "」");
+        }
+        oneTouchReceiveButton.gameObject.SetActive(isShow);
     }
 
     public void SetOneTouchReceiveButton(bool isShow) {
+        if (oneTouchReceiveButton.gameObject.activeSelf != isShow) {
+            TeldatiaDebug.Log("AngelEyeMap.SetOneTouchReceiveButton()：一鍵領取按鈕顯示直接切換為「" + isShow + "」");
+        }
         oneTouchReceiveButton.gameObject.SetActive(isShow);
     }
 
